Saving in the script popup closes the window and publishes the script whether or not it builds, so a typo nobody compiled goes straight to everything that listens for saved scripts. Saving should first check a script whose build result the user has not yet seen. If it does not build, show the build errors, say that nothing was saved and leave the popup open. Saving again without changes must still go through, so unfinished work can be kept. A blank script, or one without an object type, saves as today. Missing using or helper text counts as empty when building.

The popup has two commands that matter here, and today they know nothing of each other. The compile command splits the using text, hands everything to CreateScript and publishes either a "Success" or a "Build Error" message. The save command begins with Save = true, hides the window and goes on to publish the edited texts. Nothing at the start of that command asks whether the script has ever been built, so whether a broken script gets out depends entirely on the user remembering the other button.

That matters because the save is not a private act. As the header comment says, it publishes a CustomScriptSavedEvent and then TranslationScriptsChanged, so listeners are told at once that the set of scripts is different. Those listeners probably store or reload the script, and a mistake would then surface far from the popup, when the person who typed it is no longer looking at the text.

The simplest rule would be to refuse any save that does not build. I do not want that. People leave work half done, and a popup that will not let go of a draft invites them to lose it or comment everything out. The other extreme is to save as now and show a warning afterwards, but by then the window is hidden and the events are out, so the warning arrives too late to prevent anything.

What I settle on lies between the two: a save is held back once, with the errors on screen, and goes through if the user saves again without touching anything. The real condition is therefore not whether the script is good but whether the user has seen the build result for the texts as they stand. A single boolean, _BuildResultKnown, carries that. It becomes true after any build, good or bad, and false as soon as an input to the build changes.

This gives sensible behaviour for the compile button without extra rules. Someone who compiles, reads the errors and then presses save has already been told, so the save goes through at once. Someone who compiles successfully and then saves does not pay for a second build. Only a save with texts nobody has built triggers the check.

Four inputs feed CreateScript: the script, the using text, the helpers and ObjecType. Each of their setters has to drop the flag, or a stale result would let an edited script through. I compare with the old value first, because a binding or host may write the same text back, and that must not turn a deliberate second save into another refusal. ScriptGUID plays no part in the build call, so it does not need to affect the flag.

For the build itself I move the body of the compile command into a method, BuildScript, that both commands call. Copying it into the save command would leave two versions of the splitting and error text to drift apart. The method takes a flag for whether to announce success and a note to append on failure. The compile command passes true and an empty string, so its titles and its message texts for a given result stay as they are. The save command passes false, because a "Success" message on every ordinary save would be noise.

I also keep the success message being published inside the try block. Today an exception thrown while publishing that message ends up in the same catch as a failed build. That is arguably odd, but it is not what this work is about, and returning the result to the caller for publishing would quietly alter it. The flag is set after the try and catch, so it becomes true only once the result has been reported or, for a quiet success, once the build is done.

Take a script of "item.Name = " with ObjecType set, and suppose CreateScript throws an exception with message "A" wrapping one with message "B". Under the present lines, pressing save without compiling sets Save to true, hides the popup and sends the unfinished line out. Under the new lines the first save publishes a "Build Error" message that starts "Error building script:\nA\nB\n", carries the usual syntax advice and ends by saying the script has not been saved. Save is not set, the window state is not touched and no saved event goes out. A second save with the same text takes the old path. If the user completes the line in between, the flag drops and the new text is built first.

Missing text needs care, because the save path now reaches code that only the compile button used. With UsingStatements null, the present compile code calls Replace on null, and the catch reports a null reference as though the script were at fault. Saving such a script should not be held up by that, and the payload probably carries empty text in its place. So the build treats null using text and null helpers as empty: the split then yields an empty array instead of an exception. The compile button gains the same tolerance, which is a small visible difference and the right one.

Two situations skip the check. If the script is blank there is nothing to build, and saving a cleared popup is a plausible way to withdraw a customisation, so it must not start raising errors. If ObjecType is null, the build would receive an array holding a null type, and the result would say more about the host than about the user's text. In both cases the save proceeds as it does now. The cost is that broken helpers next to a blank script go unchecked, which I accept because there is no script there to use them.

Once a save is allowed, I reset the flag just before Save = true. The view model may well be shown again with the same texts, and a broken draft kept last week deserves a fresh warning when someone returns to it. The price is one extra build for a good script saved twice, which is modest. The build runs synchronously inside the command, so an unchecked save now takes about as long as pressing compile does.

The header comment currently says that the save command hides the popup and publishes, with no condition attached. That becomes false, so it has to describe the check and the second attempt. The comments on splitting the using text and on the one-element type array remain true and move along with the code they explain.

Tests should pin down the events and the window, using a recording event aggregator. A failing script with unseen results must give one "Build Error" message, no CustomScriptSavedEvent and an unchanged window state. An immediate second save must publish the payload. Altering any of the four inputs between the two must bring the check back, while assigning an equal value must not. A passing script must save without a "Success" message, and a blank script or a null ObjecType must save without any build. The compile button's messages should be compared in full, since they are the part that should read exactly as before.

@@ -2,10 +2,12 @@
  * Backs a popup where a user edits a C# script that modifies an object of a given type, along with
  * its using lines and helper methods. The compile command splits the using text into names and
  * passes it, the script, the helpers and ObjecType to CSharpScripting.CreateScript. It reports
- * success or the chained exception messages through a DisplayMessageEvent. The save command hides
- * the popup and publishes the edited texts with the trimmed ScriptGUID as a
- * CustomScriptSavedEvent, then publishes TranslationScriptsChanged. The clear command and the
- * constructor set the same starting texts.
+ * success or the chained exception messages through a DisplayMessageEvent. The save command first
+ * builds texts whose build result the user has not seen; if that fails it shows the errors and
+ * keeps the popup open, and a second save of the same texts goes through. It then hides the popup
+ * and publishes the edited texts with the trimmed ScriptGUID as a CustomScriptSavedEvent, then
+ * publishes TranslationScriptsChanged. The clear command and the constructor set the same starting
+ * texts.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +47,11 @@
         private string _ModifyObjectScript;
         private string _UsingStatements;
         private string _HelperMethods;
+        /// <summary>
+        /// True while the user has been given the build result, good or bad, for the script, using
+        /// lines, helpers and ObjecType as they stand. Changing any of them sets it to false.
+        /// </summary>
+        private bool _BuildResultKnown;
 
         private RelayCommand _ComplieCommand;
         private RelayCommand _SaveCommand;
@@ -104,6 +111,7 @@
             get { return _ObjecType; }
             set
             {
+                if (_ObjecType != value) _BuildResultKnown = false;
                 _ObjecType = value;
                 OnPropertyChanged("ObjecType");
             }
@@ -114,6 +122,7 @@
             get { return _ModifyObjectScript; }
             set
             {
+                if (_ModifyObjectScript != value) _BuildResultKnown = false;
                 _ModifyObjectScript = value;
                 OnPropertyChanged("ModifyObjectScript");
             }
@@ -124,6 +133,7 @@
             get { return _UsingStatements; }
             set
             {
+                if (_UsingStatements != value) _BuildResultKnown = false;
                 _UsingStatements = value;
                 OnPropertyChanged("UsingStatements");
             }
@@ -134,6 +144,7 @@
             get { return _HelperMethods; }
             set
             {
+                if (_HelperMethods != value) _BuildResultKnown = false;
                 _HelperMethods = value;
                 OnPropertyChanged("HelperMethods");
             }
@@ -151,44 +162,71 @@
                 {
                     _ComplieCommand = new RelayCommand(param =>
                     {
-                        try
-                        {
-                            PriraVik.DataHelper.ImportTemplate.CSharpScripting CS = new PriraVik.DataHelper.ImportTemplate.CSharpScripting();
-
-                            // Turning both \n and \r into one separator lets any mix of line
-                            // endings work. With the default text
-                            // "System;\n\rSystem.Text\n\rSystem.IO\n\r", RemoveEmptyEntries drops
-                            // the empty pieces and leaves "System;", "System.Text" and
-                            // "System.IO".
-                            string KK = UsingStatements.Replace("\n", "|").Replace("\r", "|");
-                            string[] J = KK.Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                            
-                            // ObjecType goes in as the only entry of a one-element type array, so
-                            // it should be set before compiling.
-                            PriraVik.DataHelper.ImportTemplate.CSharpScripting.CompileResults CR = CS.CreateScript(ModifyObjectScript, new Type[1] { ObjecType }, J, HelperMethods);
-
-                            Message M = new Message();
-                            M.Title = "Success";
-                            M.MessageContents = "Building of modification class `" + CR.ClassName + "` successful";
-                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(M);
-
-                        }
-                        catch (Exception E)
-                        {
-                            string j1 = "Error building script:\n";
-                            getExc(E, ref j1);
- 
-                            Message M = new Message();
-                            M.Title = "Build Error";
-                            M.MessageContents = j1;
-                            M.MessageContents +="\n\nPlease ensure the syntax of your script is valid.\n";
-                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(M);
-                        }
-                        
+                        BuildScript(true, "");
                     }, param => true);
                 }
                 return _ComplieCommand;
             }
+        }
+
+        /// <summary>
+        /// Builds the current texts and returns whether that worked. A failure is always shown to
+        /// the user, with failureNote added at the end of the message; a success is shown only when
+        /// announceSuccess is true.
+        /// </summary>
+        private bool BuildScript(bool announceSuccess, string failureNote)
+        {
+            bool built = false;
+            try
+            {
+                PriraVik.DataHelper.ImportTemplate.CSharpScripting CS = new PriraVik.DataHelper.ImportTemplate.CSharpScripting();
+
+                // Turning both \n and \r into one separator lets any mix of line endings work. With
+                // the default text "System;\n\rSystem.Text\n\rSystem.IO\n\r", RemoveEmptyEntries
+                // drops the empty pieces and leaves "System;", "System.Text" and "System.IO".
+                // Missing text counts as empty.
+                string KK = (UsingStatements ?? "").Replace("\n", "|").Replace("\r", "|");
+                string[] J = KK.Split(new string[1] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+
+                // ObjecType goes in as the only entry of a one-element type array, so it should be
+                // set before compiling.
+                PriraVik.DataHelper.ImportTemplate.CSharpScripting.CompileResults CR = CS.CreateScript(ModifyObjectScript, new Type[1] { ObjecType }, J, HelperMethods ?? "");
+
+                if (announceSuccess)
+                {
+                    Message M = new Message();
+                    M.Title = "Success";
+                    M.MessageContents = "Building of modification class `" + CR.ClassName + "` successful";
+                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(M);
+                }
+                built = true;
+            }
+            catch (Exception E)
+            {
+                string j1 = "Error building script:\n";
+                getExc(E, ref j1);
+
+                Message M = new Message();
+                M.Title = "Build Error";
+                M.MessageContents = j1;
+                M.MessageContents += "\n\nPlease ensure the syntax of your script is valid.\n";
+                M.MessageContents += failureNote;
+                _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(M);
+            }
+
+            _BuildResultKnown = true;
+            return built;
+        }
+
+        /// <summary>
+        /// Tells whether a save has to build the texts first. A blank script has nothing to build,
+        /// and without ObjecType a build would say nothing about the user's text.
+        /// </summary>
+        private bool NeedsBuildCheck()
+        {
+            if (_BuildResultKnown) return false;
+            if (ObjecType == null) return false;
+            return !string.IsNullOrWhiteSpace(ModifyObjectScript);
         }
 
         /// <summary>
@@ -211,6 +249,16 @@
                 {
                     _SaveCommand = new RelayCommand(param =>
                     {
+                        // A failed check leaves the popup open with the errors on screen. The
+                        // result is then known, so saving the same texts again goes through and a
+                        // draft can still be kept.
+                        if (NeedsBuildCheck() && !BuildScript(false, "\nThe script has not been saved. Save again without changes to keep it as it is.\n"))
+                        {
+                            return;
+                        }
+
+                        // The next save after this one checks the texts afresh.
+                        _BuildResultKnown = false;
                         Save = true;
                         // The popup is hidden before the events are published, so handlers of the
                         // events run after the window is gone.
